A clearing member record carries four accounts: principal, unified settlement, CIS and early pay-in. Nothing on the record says which of them are blank, so anyone checking an import has to read every account on every row to find members that are not fully set up. Each record should state, in one readable value labelled "Missing Accounts", which of the four are absent, using the labels people already know. An account holding only spaces counts as absent, a complete record gives an empty text, and the value must keep up as accounts are assigned. Existing account values and their assignment must behave as they do now.

The record is a flat holder. Each of the four account properties returns its private field, and its setter does one thing: it hands the field, the new value and the property's name to SetValue. Nothing in those setters looks at whether the value is usable, and nothing combines the four. A row with no CIS account and a row with all accounts filled look the same unless someone reads the individual values.

That matters because the accounts arrive in bulk. Records are built by projecting database rows into new TempCMIDdpa7SC objects, so gaps in the source data land here without comment. The question of which accounts a member still lacks concerns exactly the fields this class owns, so the answer belongs on the record and not in each screen or method that consumes it.

I considered a plain yes/no flag for completeness. It would be smaller, but it only tells the reader to go and look, which is the work we want to save. A text naming the absent accounts answers both questions at once: empty means complete, anything else says what to chase. So I add a read-only CMISSINGACCOUNTS, following the leading C used for the string properties.

The next choice is between working the text out in the getter and storing it. A getter that computes on every read is always right, but nothing would tell a bound screen that the text has changed when an account is edited. SetValue takes a property name, so it probably raises the change notification; it is inherited, and I should confirm that. I therefore keep a backing field and send the recalculated text through SetValue under its own name, the route every other property takes.

Recalculation has to happen after the account has been stored, so RefreshMissingAccounts is called directly after SetValue in each of the four setters. The other order would read the old account and leave the text one assignment behind. All four setters need the call, because missing one would let the text go stale for that account only, which is an easy fault to overlook.

A new record needs care as well. If the backing field started as null, an object whose accounts were never assigned would report null, which a reader could take for complete. The field initialiser therefore calls the same function with four nulls, so a fresh record names all four accounts. That is why DescribeMissingAccounts is static and takes the accounts as arguments: a field initialiser cannot use instance members, and this way the starting text and later texts come from one rule.

For blank I use string.IsNullOrWhiteSpace. Null and empty are obvious cases, and a value made only of spaces is no more an account than they are; fixed-width columns could well deliver such values. This test affects only the summary. The account property still returns whatever was assigned, spaces included, since the value passed to SetValue is the same as before.

Take a record assigned a principal account of "1001", a unified account of two spaces, a null CIS account and an early pay-in account of "4004". Under the present lines the four properties give those values back and nothing else is available. With the new lines they still do, and CMISSINGACCOUNTS reads "Unified Account, CIS Account". If the unified account is then set to "2002", the text becomes "CIS Account", and once the CIS account is set to "3003" it becomes an empty string.

The order in the text is fixed: principal, unified, CIS, early pay-in. It does not depend on the order in which a caller assigns the properties, because every refresh rebuilds the whole text from the four fields. During construction the text passes through intermediate states as accounts are filled in one by one, which is harmless, since only the last state remains when the object is handed on. The cost is a short list and a join per account assignment, which is small beside reading the row.

The labels are literals that repeat the Display names, including the existing spelling "Principle Account". Correcting that spelling only in the summary would make it disagree with the column people compare it with, so I keep it. The duplication is a weakness the class already accepts for its name strings, and a comment beside the labels says that both have to change together. The opening comment needs attention too: it says that each property sends every assignment through SetValue, which does not fit a property nobody can assign, so I limit that sentence to the assignable ones and mention the new one.

Existing callers keep compiling, because no property is renamed, retyped or made stricter, and the new one has no setter to fill. What they can notice is one more public property and, for each account assignment, a second SetValue call. Any screen that generates its columns from public properties would probably show a "Missing Accounts" column, which suits the purpose. Any code that turns these objects into table columns by reflection still has to be checked, since it would pick up the extra property as well.

A test should pin down a new record naming all four accounts in order, a full record giving an empty string, and the mixed example above with its two-space value. It should assign the accounts in reverse order and expect the same text, then clear an account that was filled and expect its label to return. One check per setter is worth having, because the refresh call is repeated four times. If the base class does raise notifications, a further test should see one for CMISSINGACCOUNTS when an account goes from blank to filled.

@@ -1,11 +1,14 @@
 /*
  * Holds one clearing member record: exchange and clearing house ids, the member id and name, and
- * its principal, unified settlement, CIS and early pay-in accounts. Each property keeps a private
+ * its principal, unified settlement, CIS and early pay-in accounts. A read-only property names which
+ * of those four accounts are blank; it is worked out here and cannot be assigned by callers.
+ * Each assignable property keeps a private
  * backing field and sends every assignment through SetValue, which is inherited from ImportBaseSC,
  * passing the field by reference, the new value and the property's name as a string literal.
  * Because those names are hand-written literals, renaming a property means editing its string as
  * well to keep the two the same.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelmeRa.Model.Import
@@ -72,6 +75,7 @@
             set
             {
                 SetValue(ref _CMPRINCIPLEACCOUNT, value, "CMPRINCIPLEACCOUNT");
+                RefreshMissingAccounts();
             }
         }
 
@@ -83,6 +87,7 @@
             set
             {
                 SetValue(ref _CUNIFIEDSETTACCOUNT, value, "CUNIFIEDSETTACCOUNT");
+                RefreshMissingAccounts();
             }
         }
 
@@ -98,6 +103,7 @@
             set
             {
                 SetValue(ref _CCISAACCOUNT, value, "CCISAACCOUNT");
+                RefreshMissingAccounts();
             }
         }
 
@@ -109,6 +115,63 @@
             set
             {
                 SetValue(ref _CEARLYPAYINACCOUNT, value, "CEARLYPAYINACCOUNT");
+                RefreshMissingAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Starts out naming all four accounts, because a new record has none of them yet.
+        /// </summary>
+        private string _CMISSINGACCOUNTS = DescribeMissingAccounts(null, null, null, null);
+
+        /// <summary>
+        /// Labels of the accounts that are blank, separated by commas, or an empty string when all
+        /// four are filled in. Kept up to date by the account setters.
+        /// </summary>
+        [Display(Name = "Missing Accounts")]
+        public string CMISSINGACCOUNTS
+        {
+            get { return _CMISSINGACCOUNTS; }
+        }
+
+        /// <summary>
+        /// Must run after the account itself has been stored, as it reads the backing fields.
+        /// </summary>
+        private void RefreshMissingAccounts()
+        {
+            string missingAccounts = DescribeMissingAccounts(
+                _CMPRINCIPLEACCOUNT,
+                _CUNIFIEDSETTACCOUNT,
+                _CCISAACCOUNT,
+                _CEARLYPAYINACCOUNT);
+
+            SetValue(ref _CMISSINGACCOUNTS, missingAccounts, "CMISSINGACCOUNTS");
+        }
+
+        /// <summary>
+        /// The labels repeat the Display names of the account properties. Change both together.
+        /// </summary>
+        private static string DescribeMissingAccounts(
+            string vPrincipleAccount,
+            string vUnifiedAccount,
+            string vCisAccount,
+            string vEarlyPayInAccount)
+        {
+            List<string> missingLabels = new List<string>();
+
+            AddLabelIfBlank(missingLabels, vPrincipleAccount, "Principle Account");
+            AddLabelIfBlank(missingLabels, vUnifiedAccount, "Unified Account");
+            AddLabelIfBlank(missingLabels, vCisAccount, "CIS Account");
+            AddLabelIfBlank(missingLabels, vEarlyPayInAccount, "Early Pay In Account");
+
+            return string.Join(", ", missingLabels.ToArray());
+        }
+
+        private static void AddLabelIfBlank(List<string> vLabels, string vAccount, string vLabel)
+        {
+            if (string.IsNullOrWhiteSpace(vAccount))
+            {
+                vLabels.Add(vLabel);
             }
         }
 
